The sliding accounts area misbehaves when something happens before its slide is over. A back press during opening is treated as if the area were closed and goes to the page's normal back handling. A close that overtakes an opening can end with the area shut but the floating button hidden. A drag has to compete with the slide. The latest action should win: back closes an opening area and is never passed on mid-slide, and a drag takes over. An opening that never completes should leave no trace: no hidden button, reported view or account refresh.

The accounts area has one piece of shared state, `IsBottomContentPresented`, and it changes only after a slide has finished. That is deliberate and useful, because a drag reads positions differently depending on it. The trouble is that nothing records that a slide is under way. For as long as the layout is moving, the page can only say "open" or "closed", and whichever it says describes the past.

The back button shows this most directly. `OnBackButtonPressed` asks only whether the flag is true. Someone opens the accounts list, changes their mind at once and presses back: the layout is already travelling down, the flag is still false, and the press falls through to `base.OnBackButtonPressed()`. The same press a moment later would have closed the list and returned true. The result depends on timing the user has no way to judge.

The second problem is in the code that follows the slide. `ShowBottomContent` awaits the animation and then unconditionally makes the opacity layout visible, sets the flag, tracks the view and calls `HideFab`. `HideBottomContent` calls `ShowFab` first and then awaits its own slide. If a close arrives while an opening is running, the opening's remaining steps still execute, after the close has already asked for the FAB.

Following that through with values: the area is closed, the flag is false, and an opening starts. Partway down, a close is requested. Today the close calls `ShowFab` and starts its slide; then the opening resumes, sets the flag to true, reports "lista kont" and calls `HideFab`. When the closing slide ends, the flag goes back to false and the opacity layout is hidden, but nothing shows the FAB again. The page ends closed, without its button, having reported a view of a list that never fully opened. With the new code the opening learns it was overtaken and returns at once, so the flag stays false throughout, no view is reported and the last word on the FAB is `ShowFab`.

So there are two things I need to know: which way the layout is currently heading, and whether a slide that has just resumed is still the current one. A direction alone does not answer the second question. If two openings overlap, the first would resume, see "opening" and believe it had finished. I therefore keep a small `SlideDirection` value together with a running number. Each slide takes a fresh number and compares it when its animation ends; a mismatch means something else has taken over.

The tempting shortcut is to set `IsBottomContentPresented` at the start of the slide instead of the end. That would fix the back press, but the flag also governs how `DragDrawerTo` interprets its argument, and the touch handling reads it from outside to choose between its open and closed rules. The comment on `ShowBottomContent` even promises that a check right after the call still sees the closed state. I would rather keep that promise and add the missing knowledge privately.

Another shortcut is to ignore any request made while a slide is running, or any request for the state the page is already in. Neither works. Ignoring requests mid-slide would discard the very back press I want to honour. Ignoring an opening while already open would break the end of a drag: the touch handling calls `ShowBottomContent` and `HideBottomContent` to settle the layout, probably including when it was pulled a little and should spring back. Every call therefore still starts a slide.

The comparison belongs in one place, so `SlideMainLayout` wraps the existing animation and returns a bool: true when the slide ran to its end, false when it was overtaken. Both public methods return early on false. That makes the rule easy to state: only a slide that completes may change the flag, the opacity layout or anything that depends on them. The first account refresh follows from the same early return, since it comes after that point in `ShowBottomContent`; an abandoned opening does not use up the one-time load, and the next completed opening performs it.

Drags need the same treatment. `DragDrawerTo` branches on the flag, so if a slide finishes while the finger is moving, the flag flips and the same y suddenly means something different. The running animation would also keep writing positions against the finger. Calling `StopSlide` first settles both: the slide is marked as overtaken, its flag change never happens, and the drag reads y the same way from start to finish. When no slide is running the call returns immediately, so an ordinary drag is unaffected.

Order matters inside `StopSlide`. Cancelling an animation can complete the task the slide is awaiting, and the waiting method may resume before the cancel call returns. If the number were bumped afterwards, the overtaken slide would still find its own number and carry on as though it had arrived. So the number and the direction change first and the cancel comes last. I call the Xamarin.Forms `CancelAnimations` by its full name, so it cannot clash with a helper class of the same name. The project's translate helper is probably built on the platform's translate animation, in which case the cancel stops the motion itself; if it turned out not to be, the number would still protect the state.

The back press now has three cases. Open and at rest, it closes the area as before. Opening, it starts a close and is consumed. Closing, it is consumed without starting another slide, since the layout is already on its way. That last case also covers a short settle back after a drag that never opened the area: today such a press reaches the base handler, and from now on it is swallowed until the layout rests. I think that is right, because a press during movement is aimed at what is moving.

I am deliberately leaving the nav-bar text tap alone. It would look consistent to let it reverse an opening too, but the touch handling on the same bar can call `ShowBottomContent`, and a single tap may well reach both. If the tap could close an area that had just begun to open, the list might never open that way. The back button has no such overlap.

Reversing a close is worth checking as well. The area is open and a close is interrupted by an opening: the overtaken close returns before touching anything, so the flag stays true and the opacity layout stays visible, and the completed opening hides the FAB again. Two openings in quick succession now report the view once, from the one that finishes. If a drag interrupts a slide, the flag keeps its earlier value until the drag is settled; that relies on every drag ending in a show or hide call, which the touch handling appears to do but which still has to be checked.

Tests should pin down end states rather than timing. An opening followed at once by a close must finish with the flag false, the FAB shown last, no view tracked and no refresh started. A back press during either direction must return true, and one at rest while closed must still reach the base handler. A drag during an opening must leave the flag false, and a following `ShowBottomContent` must complete normally, track one view and run the first refresh.

@@ -5,8 +5,10 @@
  * everything else reads, so the template must be processed before any slide or drag method runs.
  * IsBottomContentPresented is the shared state: the position properties, the back button and the
  * nav-bar text tap all consult it, and ShowBottomContent and HideBottomContent set it only after
- * their slide finishes. The first opening on a page also refreshes the accounts and reports their
- * product ids to analytics.
+ * their slide finishes. Slides may overlap: the latest request wins, a slide that was overtaken
+ * leaves the shared state alone, and a drag takes over from whatever slide is running. The first
+ * opening to finish on a page also refreshes the accounts and reports their product ids to
+ * analytics.
  */
 using System;
 using Xamarin.Forms;
@@ -33,10 +35,29 @@
         public static readonly double RIGHT_PANEL_WIDTH = 200;
         
         /// <summary>
-        /// Becomes true when the first ShowBottomContent starts the account refresh, so later
+        /// Becomes true when the first completed opening starts the account refresh, so later
         /// openings skip both the refresh and the analytics report.
         /// </summary>
         bool _loadedUserList = false;
+
+        enum SlideDirection
+        {
+            None,
+            Opening,
+            Closing
+        }
+
+        /// <summary>
+        /// Where the running slide is heading; None while the main layout rests or is being
+        /// dragged.
+        /// </summary>
+        SlideDirection _slideDirection = SlideDirection.None;
+
+        /// <summary>
+        /// Number of the latest slide. A slide that finds another number here when its animation
+        /// ends has been overtaken and must not touch the shared state.
+        /// </summary>
+        int _slideNumber = 0;
 
         protected Grid _mainLayout;
         protected Grid _opacityLayout;
@@ -67,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The state reached by the last slide that ran to its end. A slide in progress, or one
+        /// that was overtaken, leaves the earlier value in place.
+        /// </summary>
         public bool IsBottomContentPresented { get; set; }
 
         public double BaseMainLayoutPosition
@@ -126,11 +151,16 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // An open bottom area consumes the back press: it is closed and true is returned, so
-            // the base handler never runs.
-            if (IsBottomContentPresented)
-            {
-                HideBottomContent();
+            // The press is consumed while the bottom area is open or the layout is still sliding,
+            // so the base handler runs only when the area is closed and no slide is running.
+            if (IsBottomContentPresented || _slideDirection != SlideDirection.None)
+            {
+                // A layout that is already on its way back needs no second slide.
+                if (_slideDirection != SlideDirection.Closing)
+                {
+                    HideBottomContent();
+                }
+
                 return true;
             }
 
@@ -301,6 +331,10 @@
 
         internal void DragDrawerTo(double y)
         {
+            // The finger outranks a running slide. Stopping the slide first also keeps
+            // IsBottomContentPresented, and with it the meaning of y, fixed during the drag.
+            StopSlide();
+
             double index;
 
             if (IsBottomContentPresented)
@@ -345,15 +379,21 @@
 
         /// <summary>
         /// async void: returns to the caller at the first await, before IsBottomContentPresented is
-        /// set, so a check right after the call still sees the closed state.
+        /// set, so a check right after the call still sees the closed state. An opening that is
+        /// overtaken by another slide or by a drag ends without reporting the view, hiding the FAB
+        /// or refreshing the accounts.
         /// </summary>
         public async void ShowBottomContent()
         {
-             _toolbar.AnimateOpacity(true);
-            await AnimateMainLayout(MainLayoutOpenedRectangle);
+            _toolbar.AnimateOpacity(true);
+            if (!await SlideMainLayout(SlideDirection.Opening))
+            {
+                return;
+            }
+
             _opacityLayout.IsVisible = true;
             // The flag changes only after the slide finishes, so during the animation the position
-            // properties and back button still act as if closed.
+            // properties still act as if closed; the back button looks at _slideDirection as well.
             IsBottomContentPresented = true;
 
             _analyticsService.TrackView("lista kont");
@@ -408,9 +448,59 @@
            _toolbar.AnimateOpacity(false);
             
             _viewModel.ShowFab();
-            await AnimateMainLayout(MainLayoutClosedRectangle);
+            if (!await SlideMainLayout(SlideDirection.Closing))
+            {
+                // The layout is sliding again or being dragged, so the area still counts as it did
+                // before this closing began.
+                return;
+            }
+
             _opacityLayout.IsVisible = false;
             IsBottomContentPresented = false;
+        }
+
+        /// <summary>
+        /// Slides the main layout to its opened or closed place. Returns true when the slide ran to
+        /// its end, and false when a later slide or a drag overtook it; the caller must then leave
+        /// the shared state alone.
+        /// </summary>
+        async Task<bool> SlideMainLayout(SlideDirection direction)
+        {
+            // Two slides must not pull the layout against each other.
+            StopSlide();
+
+            int slideNumber = ++_slideNumber;
+            _slideDirection = direction;
+
+            await AnimateMainLayout(direction == SlideDirection.Opening
+                ? MainLayoutOpenedRectangle
+                : MainLayoutClosedRectangle);
+
+            if (slideNumber != _slideNumber)
+            {
+                return false;
+            }
+
+            _slideDirection = SlideDirection.None;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the running slide as overtaken and stops it where it is; does nothing when no
+        /// slide is running.
+        /// </summary>
+        void StopSlide()
+        {
+            if (_slideDirection == SlideDirection.None)
+            {
+                return;
+            }
+
+            // The number changes before the cancel, because cancelling may resume the waiting
+            // slide before CancelAnimations returns.
+            _slideNumber++;
+            _slideDirection = SlideDirection.None;
+            Xamarin.Forms.ViewExtensions.CancelAnimations(_mainLayout);
         }
 
         async Task AnimateMainLayout(Xamarin.Forms.Rectangle rect)
